The launcher test only covers the path where a new instance window is deleted again before the launcher closes. Nothing checks that a new instance the user keeps is written to the instances file on exit. That is the ordinary case, and a regression there would lose a user's work without any test failing. Add a case that opens the launcher on one saved instance, adds a new one, leaves it open, closes the launcher and checks that both are read back. The existing checks must stay as strict as they are now.

The single test today writes two settings to the launcher's instances file and opens `FormLauncher`. It then clicks `buttonNewInstance` to get a third window. It answers No and then Yes to the delete question on that window, renames the second window, closes the launcher and reads the file back. So the new-instance path is only exercised together with deletion. The assertion near the end, that the saved names are "Test" and "Renamed", proves that a deleted window drops out of the saved list. It says nothing about a new window that survives to the exit.

That survival case is what the launcher is mostly for. Someone adds an instance, configures it and closes the launcher, expecting it to be there next time. The comment in the test says that closing the launcher closes each instance without asking and writes `Globals.instances` to the file. I want a test that pins that down for an instance that was created in this session rather than loaded from the file.

I considered stretching the existing test by clicking New Instance a second time and keeping that window. That would make one long test depend on the window index order even more than it already does, since `InstanceWindows()[1]` is used for the rename. It would also change what "third" means midway. A separate `[Fact]` with one saved instance keeps both scenarios readable, and a failure points at the right behaviour.

Both tests need to write the file before launching and read it back afterwards. Today that is done inline with `File.Create` plus `serializer.Serialize` and `File.OpenRead` plus `serializer.Deserialize`. Copying those blocks into a second test invites drift. I will pull them into two small private helpers beside `InstanceWindows()`. One writes a `params Instance[]` as a `List<Instance>`, because the shared serializer is built for `typeof(List<Instance>)` and the file must keep exactly the format the launcher reads. The other returns the deserialized list. The first test switches to these helpers and keeps every assertion unchanged: the window titles, the `Answer` result, the window counts, the rename, the heartbeat texts, the saved names, "London" and `Ui.Password`.

For the new case I seed the file with just `Ui.Settings()`, whose window and saved name are "Test", as the first test shows. I open the launcher, assert that the only window is "Test", wait for the heartbeat to read "Datafeed Inactive" as the first test does, then click New Instance and assert that two windows are open. I do not know what name the launcher gives a new instance. Instead of guessing, I capture `InstanceWindows()[1].Text` before closing. Window titles track instance names: the loaded windows carry their names as titles, and the rename sets the title. After `launcher.Close()` I assert that no windows remain and the heartbeat reads "Application Closed". Then I read the file and expect exactly two entries, "Test" followed by the captured title.

As for values: under the present lines, a session that starts from the single "Test" instance and adds one window is never run, so losing that window on exit would go unnoticed. Under the new test, the file starts with one entry and must end with two. The first is "Test" and the second is whatever the new window was titled. The first test still ends with the names "Test" and "Renamed" and the second entry's locations "London".

One edge I avoid is wrapping `launcher.Close()` in `Ui.Answer`. The comment says no question is asked on exit, but I do not know how `Ui.Answer` behaves when no dialog appears, and it may wait. The test instead relies on `Close` returning with no windows left, as the first test already does. The header comment describes what the file runs, so it gets one sentence for the second scenario. The existing sentence about saving the open instances stays true.

What the new test pins down is the count, the order and the name of the saved instances after a kept new window. If the launcher stopped adding new instances to `Globals.instances`, or wrote the file before the last window registered, the count check would catch it.

@@ -3,7 +3,8 @@
  * FormLauncher, and checks that both windows open. It then checks that a new window asks before it
  * is deleted and that a rename carries through. Last, closing the launcher must save the open
  * instances back. The serializer matches the launcher's, so the file written here is the one the
- * launcher reads.
+ * launcher reads. A second run keeps a new window open through the exit and checks that it is
+ * saved after the loaded one.
  */
 using System.IO;
 using System.Linq;
@@ -27,17 +28,36 @@
             return Application.OpenForms.OfType<FormMain>().ToArray();
         }
 
+        /// <summary>
+        /// Writes the given settings to the launcher's instances file, replacing what is there.
+        /// </summary>
+        private static void WriteInstances(params Instance[] instances)
+        {
+            using (FileStream stream = File.Create(FormLauncher.InstancesFile))
+            {
+                serializer.Serialize(stream, instances.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Reads back the instances the launcher saved on exit.
+        /// </summary>
+        private static List<Instance> ReadInstances()
+        {
+            using (FileStream stream = File.OpenRead(FormLauncher.InstancesFile))
+            {
+                return (List<Instance>)serializer.Deserialize(stream);
+            }
+        }
+
         [Fact]
         public void SavedInstancesOpenAndTheExitSavesThemBack()
         {
             Ui.Run(() =>
             {
-                using (FileStream stream = File.Create(FormLauncher.InstancesFile))
-                {
-                    Instance second = Ui.Settings(locations: "London");
-                    second.name = "Second";
-                    serializer.Serialize(stream, new List<Instance>() { Ui.Settings(), second });
-                }
+                Instance second = Ui.Settings(locations: "London");
+                second.name = "Second";
+                WriteInstances(Ui.Settings(), second);
 
                 FormLauncher launcher = new FormLauncher();
                 launcher.Show();
@@ -64,15 +84,37 @@
                 Assert.Empty(InstanceWindows());
                 Assert.Equal("Application Closed", Ui.Heartbeat());
 
-                using (FileStream stream = File.OpenRead(FormLauncher.InstancesFile))
-                {
-                    List<Instance> saved = (List<Instance>)serializer.Deserialize(stream);
-                    // The deleted third window is gone, and the renamed one kept its other
-                    // settings.
-                    Assert.Equal(new[] { "Test", "Renamed" }, saved.Select(instance => instance.name));
-                    Assert.Equal("London", saved[1].locations);
-                    Assert.Equal(Ui.Password, saved[1].MySQLPassword);
-                }
+                List<Instance> saved = ReadInstances();
+                // The deleted third window is gone, and the renamed one kept its other settings.
+                Assert.Equal(new[] { "Test", "Renamed" }, saved.Select(instance => instance.name));
+                Assert.Equal("London", saved[1].locations);
+                Assert.Equal(Ui.Password, saved[1].MySQLPassword);
+            });
+        }
+
+        [Fact]
+        public void NewInstanceThatIsKeptIsSavedOnExit()
+        {
+            Ui.Run(() =>
+            {
+                WriteInstances(Ui.Settings());
+
+                FormLauncher launcher = new FormLauncher();
+                launcher.Show();
+                Assert.Equal(new[] { "Test" }, InstanceWindows().Select(form => form.Text));
+                Ui.WaitFor(() => Ui.Heartbeat() == "Datafeed Inactive");
+
+                // New Instance opens a second window, which is left open through the exit.
+                Ui.Click(launcher, "buttonNewInstance");
+                Assert.Equal(2, InstanceWindows().Length);
+                string added = InstanceWindows()[1].Text;
+
+                launcher.Close();
+                Assert.Empty(InstanceWindows());
+                Assert.Equal("Application Closed", Ui.Heartbeat());
+
+                // The kept window is saved after the loaded one, under its window title.
+                Assert.Equal(new[] { "Test", added }, ReadInstances().Select(instance => instance.name));
             });
         }
     }
